The runner's progress logic is harder to follow than it needs to be. The random delay before the next obstacle is rolled by the same expression in two places. The slider fill loop buries its "stop when the minigame ends" exit in an else branch under a nested condition. Both should read plainly, so later tuning of pauses and spawn timing touches one place, with unchanged behaviour.

Today the obstacle timer gets a fresh delay in two spots. One is in Update, where the countdown reaches zero and an obstacle spawns. The other is in OnActorStopped, which restarts the countdown after the background begins scrolling back. Both assign obstacleSpawnTime from Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime). If someone later changes how the delay is chosen, for example scaling it with progress, they have to remember both copies. A small private method that schedules the next obstacle gives that rule one home. Both call sites then say what they mean.

The slider coroutine has the opposite problem. Its loop runs while animationTime is below seconds. Inside, an if on !minigameEnd wraps both the pause check and the yield, and an else does yield break. That is really two loop exits written two ways, one in the while condition and one as a break, plus a pause rule nested a level deeper than it needs to be. I want to fold the minigame-end exit into the loop condition. The body then only says "advance when the actor isn't stopped, then wait a frame". I also drop the lerpValue local and pass the ratio straight into Mathf.Lerp. The comment about pausing moves above the loop, where it now also mentions the early exit. The comment that sliderActivated is set before the loop stays true and stays put.

I considered moving the whole fill into Update, since Update already guards on the same two flags. But that changes when the slider value is written relative to the 0.98 check within a frame. It would also tangle the sliderActivated start-once rule into Update. Keeping the coroutine and only flattening it carries no timing risk.

The equivalence needs checking at the edges. If minigameEnd is already true when the loop is evaluated, the old code enters the body and immediately breaks. The new condition is false, so the coroutine simply ends. Either way no slider write happens and no further frame is awaited. After a yield, both versions re-test the loop on the next frame before touching the slider, so EndMinigame stops the fill on the same frame as before. With seconds at zero or below, neither version enters the loop. A test should pin three things. The slider must not move while actor.stopped is true. It must stop being written after EndMinigame. Every scheduled delay must stay within the min and max range.

Concretely, with levelDuration 30 and startSliderValue still at its default of 0, fifteen seconds of running gives a slider value of 0.5 under both versions. Stopped frames add nothing to animationTime, so a ten-second stop in the middle still leaves 0.5 afterwards. The 0.98 threshold is crossed at 29.4 seconds of running either way. With minObstacleSpawnTime 2 and maxObstacleSpawnTime 4, the spawn branch and a stop both set obstacleSpawnTime to a value between 2 and 4, exactly as today, only through one method.

@@ -65,7 +65,7 @@
             }
             else
             {
-                obstacleSpawnTime = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
+                ScheduleNextObstacle();
                 SpawnObstacle();
             }
 
@@ -90,25 +90,17 @@
         sliderActivated = true;
 
         float animationTime = 0;
-        while (animationTime < seconds)
+        // The fill ends early once the minigame is over. While the actor is stopped no time is
+        // added, so progress pauses instead of advancing.
+        while (animationTime < seconds && !minigameEnd)
         {
-            if (!minigameEnd)
+            if (!actor.stopped)
             {
-                // While the actor is stopped no time is added, so progress pauses instead of
-                // advancing.
-                if (!actor.stopped)
-                {
-                    animationTime += Time.deltaTime;
-                    float lerpValue = animationTime / seconds;
-                    slider.value = Mathf.Lerp(startSliderValue, 1.0f, lerpValue);
-                }
+                animationTime += Time.deltaTime;
+                slider.value = Mathf.Lerp(startSliderValue, 1.0f, animationTime / seconds);
+            }
 
-                yield return null;
-            }
-            else
-            {
-                yield break;
-            }
+            yield return null;
         }
     }
 
@@ -149,6 +141,12 @@
         scrollingBG.StartScrollBack();
         // Restarts the spawn timer with a new random delay, so the countdown begins again once
         // running resumes.
+        ScheduleNextObstacle();
+    }
+
+    // Rolls a fresh random delay before the next obstacle appears.
+    private void ScheduleNextObstacle()
+    {
         obstacleSpawnTime = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
     }
 
